A handler that renames an undoable property and marks the event Handled gets the new name, but the change is still not treated as resolved, so no separate undo transaction starts. Marking the event handled should resolve it, unless the handler explicitly sets IsResolved itself.

Handled is a public, settable flag with no effect. Its own comment says the monitor reads only DisplayName and IsResolved, and IsResolved is an independent auto-property that stays false until someone assigns it. Setting Handled is the habitual way to finish with an event in WPF, so a handler that supplies a name and sets it has every reason to think it is done. Instead the resolve call, which returns args.IsResolved, reports false, and by the comment on IsResolved the name changes without a separate transaction.

I want IsResolved to fall back to Handled only when nobody has assigned it. A nullable backing field expresses that directly: null means no opinion, and true or false is the handler's decision. Having the Handled setter write IsResolved would be shorter, but then the result would depend on the order in which a handler assigns the two. Treating any assignment to DisplayName as a resolution is worse, because UndoMonitor fills in DisplayName itself when it creates the arguments, so every event would look resolved.

Take a handler that sets DisplayName to "Clip length" and Handled to true. Today IsResolved is false; with the fallback it is true. If the handler also sets IsResolved to false, before or after Handled, the result is false both today and afterwards, which leaves a way to rename without a separate transaction. With neither flag touched, IsResolved remains false. Assigning only IsResolved = true still gives true.

The visible difference is limited to handlers that set Handled and never assign IsResolved. That includes one that leaves DisplayName alone: it now resolves under the name it was given, which seems a fair reading of handled. Any existing handlers that set Handled for another purpose still have to be checked. The property types stay bool, so the monitor's code compiles as it is. Tests should pin down the default, Handled alone, and an explicit false combined with Handled in both orders. The comments on both flags have to describe the new link.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ResolveUndoablePropertyEventArgs : EventArgs
     {
+        // Null until IsResolved is set explicitly.
+        private bool? isResolved;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolveUndoablePropertyEventArgs"/> class.
         /// </summary>
@@ -34,8 +37,8 @@
         /// </summary>
         public bool Handled
         {
-            // Nothing in the monitor reads this flag; the monitor reads only DisplayName and
-            // IsResolved.
+            // The monitor does not read this flag directly; it takes effect through IsResolved,
+            // which follows it unless IsResolved is set explicitly.
             get;
             set;
         }
@@ -55,10 +58,17 @@
         /// </summary>
         public bool IsResolved
         {
-            // This is what the resolve call returns. Setting DisplayName without also setting
-            // IsResolved changes the name but does not start a separate transaction.
-            get;
-            set;
+            // This is what the resolve call returns. An explicit value wins, otherwise Handled
+            // decides. Setting DisplayName alone changes the name but does not start a separate
+            // transaction.
+            get
+            {
+                return isResolved ?? Handled;
+            }
+            set
+            {
+                isResolved = value;
+            }
         }
 
         /// <summary>
